The four UI parameters (3D printer, MCXL2, hiding items for other active jobs, export button) are read once and then frozen for the life of the process, so changing one has no effect until the application restarts. Let the application ask for the parameters to be read again while it runs, and tell it whether any value it already uses has changed, so it knows when to rebuild its UI. If reading fails, the previous values must all stay in force. Without such a request, values stay as first read. Simultaneous first queries should agree on one answer.

Each of the four query methods follows the same pattern: a bSetN flag says whether bRetN already holds the native answer, and once the flag is true the method returns bRetN without asking again. Nothing in these methods ever sets a flag back to false, and the comment above the fields says so openly: later parameter changes are not seen until restart. That is the whole cause of the problem. The first answer wins for good, however often the UI asks.

Take Is3DPrinterEnabled. Suppose the native side answers false at startup, so bSet0 becomes true and bRet0 stays false. Someone then switches the parameter on. Under the present lines the next call finds bSet0 true, skips the native call and returns false, and so does every call after it. With the new lines the application calls Refresh, which asks the native side again, gets true, stores it in bRet0 and returns true because the value moved. The next Is3DPrinterEnabled then returns true.

The simplest alternative is to drop the stored values and ask the native side on every call. I do not want that. It would change what existing callers get today: a UI that asks twice while it builds a screen could see two different answers, and each query would cost a native call. An explicit request keeps the present contract for everyone who does not use it, and lets the application choose a moment when it is ready to redraw.

A second alternative is to let the request merely set the four flags to false, so that each value is fetched again when next asked for. It is shorter, but it has two faults. It cannot say whether anything changed, so the application would have to rebuild its UI every time. And it throws the old answers away before the new ones are known, so a failing native call later would surface in some unrelated getter with nothing to fall back on. Reading eagerly inside Refresh avoids both.

For the failure case the order inside Refresh matters. All native calls go into the locals bNew0 to bNew3 first, and only then are the bRetN fields written. If the call for HideItemsForOtherActiveJobs throws, the first two new answers are discarded along with it, and all four fields still hold what they held before. The exception goes to whoever asked for the refresh, which is the right place to decide whether to try again. The application never ends up with half of the old settings and half of the new ones.

Refresh should only touch parameters somebody has already asked for. A value nobody has used cannot have changed from the UI's point of view, and it will be read fresh on its first query anyway. Writing bSetN && in front of each native call does this neatly: for an unasked parameter the local is false and no native call happens. Its bRetN field is also still false, the default of a static Boolean, so the comparison finds no difference. Calling Refresh before any query therefore makes no native call and returns false. This relies on bRetN staying false while bSetN is false, so I note it in a comment there.

Adding a second writer makes the missing synchronisation more serious. Today the comment in Is3DPrinterEnabled accepts that two first calls may both query the native side and both store a result. With a refresh in play, a first call could pick up the old native answer, be overtaken by a change, and store the stale answer afterwards. So the getters and Refresh share one lock. As a result, two simultaneous first calls now lead to a single native query, and both callers get the same value. That is slightly stricter than today, and no caller can reasonably depend on the opposite.

The price of the lock is that a getter waits while another thread is inside a native call. These are probably quick parameter lookups, so I accept that. What would be bad is a native implementation that waits for another thread which itself calls one of these getters. I consider that unlikely for plain yes/no parameters, but it still has to be checked. A nested call on the same thread does no harm, since the lock can be entered again by its owner.

Putting the lock into four copies of the same block would multiply repetition that is already there, so the check, the query and the store move into one private method, GetValue, which takes the flag and the value by reference and the native query as a delegate. The rule that the flag is set only after the native call returns is kept there, so a throwing first query is still retried on the next call. The public getters keep their names, signatures and marshalling attributes.

Two comments need attention. The one above the fields claims the values are never refreshed, which stops being true. The one on the Dispose method says disposing does not clear the cached flags, which still holds, but someone looking for a way to renew the values may well land there, so it should point to Refresh. One assumption remains to be checked: that the native side really returns the current setting and does not keep an early copy of its own. If it did, Refresh would faithfully return false every time.

Tests need a replaceable native side, which probably means running against a test parameter set. They should pin down that a getter keeps its first answer after a change until Refresh runs, that Refresh returns true once and then false when nothing moves again, and that a parameter not yet asked for neither triggers a query nor counts as changed. The most valuable case is a native failure partway through, after which all four getters must still give their earlier answers.

@@ -6,10 +6,12 @@
 {
     public class SiCAMParameterWrapper : IDisposable
     {
+        private static readonly Object syncRoot = new Object();
+
         /// <summary>
         /// Each bSetN flag marks whether bRetN already holds the native answer; values are read
-        /// once per process and never refreshed, so later parameter changes are not seen until
-        /// restart.
+        /// on first use and then kept, so later parameter changes are not seen until Refresh is
+        /// called. Access only while holding syncRoot.
         /// </summary>
         private static Boolean bSet0;
         private static Boolean bRet0;
@@ -31,16 +33,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean Is3DPrinterEnabled()
         {
-            // Not synchronised: concurrent first calls may each query the native side, and both
-            // will store a result.
-            if (false == bSet0)
-            {
-                bRet0 = ParameterWrapper.SiCAMParameter.Is3DPrinterEnabled();
-                // Set only after the native call returns, so if that call throws, the next call
-                // retries instead of caching a value.
-                bSet0 = true;
-            }
-            return bRet0;
+            return GetValue(ref bSet0, ref bRet0, () => ParameterWrapper.SiCAMParameter.Is3DPrinterEnabled());
         }
 
         /// <summary>
@@ -49,12 +42,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean IsMCXL2Enabled()
         {
-            if (false == bSet1)
-            {
-                bRet1 = ParameterWrapper.SiCAMParameter.IsMCXL2Enabled();
-                bSet1 = true;
-            }
-            return bRet1;
+            return GetValue(ref bSet1, ref bRet1, () => ParameterWrapper.SiCAMParameter.IsMCXL2Enabled());
         }
 
         /// <summary>
@@ -63,12 +51,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean HideItemsForOtherActiveJobs()
         {
-            if (false == bSet2)
-            {
-                bRet2 = ParameterWrapper.SiCAMParameter.HideItemsForOtherActiveJobs();
-                bSet2 = true;
-            }
-            return bRet2;
+            return GetValue(ref bSet2, ref bRet2, () => ParameterWrapper.SiCAMParameter.HideItemsForOtherActiveJobs());
         }
 
         /// <summary>
@@ -77,12 +60,46 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean EnableExportButton()
         {
-            if (false == bSet3)
+            return GetValue(ref bSet3, ref bRet3, () => ParameterWrapper.SiCAMParameter.EnableExportButton());
+        }
+
+        /// <summary>
+        /// reads all parameters again that were already requested and returns, whether any of
+        /// them changed; if a native call throws, all previous values are kept
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static Boolean Refresh()
+        {
+            lock (syncRoot)
             {
-                bRet3 = ParameterWrapper.SiCAMParameter.EnableExportButton();
-                bSet3 = true;
+                // bRetN is false while bSetN is false, so unrequested parameters never differ.
+                Boolean bNew0 = bSet0 && ParameterWrapper.SiCAMParameter.Is3DPrinterEnabled();
+                Boolean bNew1 = bSet1 && ParameterWrapper.SiCAMParameter.IsMCXL2Enabled();
+                Boolean bNew2 = bSet2 && ParameterWrapper.SiCAMParameter.HideItemsForOtherActiveJobs();
+                Boolean bNew3 = bSet3 && ParameterWrapper.SiCAMParameter.EnableExportButton();
+
+                Boolean bChanged = bNew0 != bRet0 || bNew1 != bRet1 || bNew2 != bRet2 || bNew3 != bRet3;
+                bRet0 = bNew0;
+                bRet1 = bNew1;
+                bRet2 = bNew2;
+                bRet3 = bNew3;
+                return bChanged;
             }
-            return bRet3;
+        }
+
+        private static Boolean GetValue(ref Boolean bSet, ref Boolean bRet, Func<Boolean> query)
+        {
+            lock (syncRoot)
+            {
+                if (false == bSet)
+                {
+                    bRet = query();
+                    // Set only after the native call returns, so if that call throws, the next
+                    // call retries instead of caching a value.
+                    bSet = true;
+                }
+                return bRet;
+            }
         }
         #endregion
 
@@ -90,7 +107,7 @@
 
         /// <summary>
         /// Empty because all state is static and outlives any instance; disposing does not clear
-        /// the cached flags.
+        /// the cached flags. Use Refresh to read the parameters again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
